The skill detail popup always loops: paging back from level 1 jumps to the top level, and paging forward from the top level returns to level 1. Some screens want the browser to stop at both ends so players don't lose track of where the star levels begin and end. Add an option, settable per popup in the Inspector, that turns off the wrap. With it off, the arrow and its neighbour label on a closed side are hidden and that direction does nothing. The default must stay exactly as it behaves now.

The popup pages through star levels with a three-panel carousel. The highest index is the star limit plus one, using `god_star_limit` for a god and `pet_star_limit` for a pet. `GetPreIndex` decrements and, when the result drops below 1, sets it to that highest index. `GetNextIndex` increments and, when the result goes past the highest index, sets it to 1. Both take a `getOnly` flag. `UpdateCurrentDetail` uses the read-only form to fill the pre and next panels and to write `preLabel` and `nextLabel`. `AreaMoveTo` uses the writing form after the slide finishes.

Nothing in the class can switch that wrap off. The arrows are always live, apart from the moment during a slide when `AreaMoveTo` disables their colliders, and the labels always show a neighbour. With a god limit of 5, standing on level 1 shows "6" on the pre side and level 6 shows "1" on the next side. That is a deliberate loop, but it hides where the range begins and ends, and no popup can opt out.

I want a public boolean on the component, `wrapAround`, defaulting to true. Unity serializes a new public field with its initializer value on existing prefabs. That means every current popup, including the ones opened from the pet detail screen through `SetPetData` and from the god skill screen through `SetGodData`, keeps looping without any scene change. Those callers pass only the data and do not need to know about the option.

The limit expression is repeated in both index helpers, and a new "is there a next level" check would need it a third time. I'll put it in one private method, `GetMaxIndex`, that returns the limit for the current mode plus one. Both helpers and the new check then agree on the top level by construction, and the god/pet switch on `_isGod` lives in one place.

For the index helpers I considered clamping the non-wrapping case to the boundary, 1 or the maximum. That gives the wrong answer for a pet with no star data, where `SetPetData` sets `currentIndex` to 0. Clamping would make the "previous" of 0 become 1, which moves the index forward. Instead, when wrapping is off and the step would leave the range, the helper undoes the step and returns the index it was given. GetPreIndex(1) stays 1, GetPreIndex(0) stays 0, and GetNextIndex(max) stays max. With `getOnly` false the field is still written, but with the same value, so nothing moves. With wrapping on, both helpers take the same branches as now, so the returned values are unchanged.

Returning an unchanged index only keeps paging from moving. It does not tell the player that a side is closed. If the arrows stayed up, a tap would still start `AreaMoveTo`. The panel would slide a full width, land on a pre panel filled with the current level's data, and snap back. That looks broken. So I also want two public predicates, `HasPreIndex` and `HasNextIndex`. Each is true whenever `wrapAround` is set. Otherwise it is true only when the index is above 1, or below the maximum, respectively.

`moveToPreTeam` and `moveToNextTeam` return early when their side is closed. They are the public entry points the buttons wire to, and other code may probably call them directly. Guarding there keeps the coroutine from starting at all, instead of making `AreaMoveTo` handle a no-op slide. The coroutine itself stays as it is.

For the visual side, a private `UpdateNavigation` sets the active state of `btn_preTeam` with `preLabel` and `btn_nextTeam` with `nextLabel` from the two predicates. I call it from `UpdateCurrentDetail` right after the labels are written. That covers the initial setup from `SetGodData` and `SetPetData`, and the refresh at the end of each slide. I chose hiding over greying because the class already shows and hides things with `gameObject.SetActive`, as it does for the dots, and it has no disabled-look handling of its own.

I deliberately keep `UpdateNavigation` away from the colliders. `AreaMoveTo` disables both `BoxCollider`s at the start, calls `UpdateCurrentDetail` after the slide, waits one more end of frame, and only then re-enables them. If the new method also set `enabled` on the colliders, it would turn them back on a frame early, in the middle of that sequence. Leaving collider handling entirely in the coroutine keeps its timing. A collider enabled on a hidden button does no harm, because the button cannot be hit.

Some examples, with god_star_limit 5 so the maximum index is 6. With the default, level 1 still shows pre label "6" and next label "2", and both arrows stay up. With wrapping off, level 1 hides the pre arrow and label and shows next "2". Level 6 hides the next side and shows pre "5". Level 3 shows both sides, as now. For a pet with no star data and wrapping off, index 0 hides the pre side. GetNextIndex(0) gives 1, so the next arrow stays and moves to level 1. With wrapping on, that pet still shows the maximum on the pre side, as it does today.

The pre and next panels are still filled on a closed side, with data for the unchanged index. Their contents are never seen: the side's arrow is hidden and the move methods refuse to slide there, so the panel parked at plus or minus 640 never comes into view. I'd rather keep the three `SetSkillData` calls uniform than add a branch for a panel nobody sees.

One smaller edge case: when the limit is 0, the maximum is 1, so with wrapping off both sides close and only the single dot remains. With wrapping on, both helpers return 1 from 1, exactly as they do now. Setting active to true on arrows and labels that are already active, which is the normal state, is a no-op. So the default path behaves the same apart from those redundant calls.

Comments need to stay true. The class summary should say how the option changes paging. The line in `GetPreIndex` that describes wrapping below 1 to the top level, and the one in `GetNextIndex` about wrapping past limit + 1, each get a clause for the non-wrapping case. The new field gets a short doc comment saying what true and false mean, so the Inspector tooltip-style summary explains it.

A test should pin both modes at the boundaries, with the limit set to 5. With wrapping on, GetPreIndex(1, true) returns 6 and GetNextIndex(6, true) returns 1. With it off, they return 1 and 6, and the interior indices still step by one. HasPreIndex(1) and HasNextIndex(6) should be false only when wrapping is off, and `moveToPreTeam` at index 1 should leave `coSwap` null. A calling test with `getOnly` false should confirm that `currentIndex` does not change at a closed end.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Carousel of three SkillDetail panels: current at x 0, pre at -640, next at 640. swapArea slides
-/// one panel width, then the panels swap roles.
+/// one panel width, then the panels swap roles. With wrapAround off, paging stops at level 1 and at
+/// the top level, and the arrow and label on a closed side are hidden.
 /// </summary>
 public class SkillDetailPopupPage : PopupPageContainer
 {
@@ -25,6 +26,12 @@
 
     public Coroutine coSwap = null;
     public int currentIndex = 0;
+
+    /// <summary>
+    /// When true (the default), paging back from level 1 goes to the top level and paging on from
+    /// the top level goes to level 1. When false, paging stops at both ends.
+    /// </summary>
+    public bool wrapAround = true;
     
     private GodSerializedData _godData;
     private PetSerializedData_v2 _petData;
@@ -117,6 +124,9 @@
         preLabel.text = GetPreIndex(currentIndex, true).ToString();
         nextLabel.text = GetNextIndex(currentIndex, true).ToString();
 
+        // Hides the arrow and label of a side that has nowhere to go.
+        UpdateNavigation(currentIndex);
+
         UpdatePoints(currentIndex);
     }
 
@@ -164,13 +174,50 @@
     }
 
 
+    /// <summary>
+    /// Highest index the carousel pages to: the star limit plus one.
+    /// </summary>
+    private int GetMaxIndex()
+    {
+        return (_isGod ? ServerSettingManager.SharedManager.god_star_limit : ServerSettingManager.SharedManager.pet_star_limit) + 1;
+    }
+
+    /// <summary>
+    /// Whether paging back from currentIndex moves anywhere.
+    /// </summary>
+    public bool HasPreIndex(int currentIndex)
+    {
+        return wrapAround || currentIndex > 1;
+    }
+
+    /// <summary>
+    /// Whether paging on from currentIndex moves anywhere.
+    /// </summary>
+    public bool HasNextIndex(int currentIndex)
+    {
+        return wrapAround || currentIndex < GetMaxIndex();
+    }
+
+    private void UpdateNavigation(int currentIndex)
+    {
+        bool hasPre = HasPreIndex(currentIndex);
+        bool hasNext = HasNextIndex(currentIndex);
+
+        // Colliders are left to AreaMoveTo, which re-enables them only after a slide settles.
+        btn_preTeam.gameObject.SetActive(hasPre);
+        preLabel.gameObject.SetActive(hasPre);
+        btn_nextTeam.gameObject.SetActive(hasNext);
+        nextLabel.gameObject.SetActive(hasNext);
+    }
+
     public int GetPreIndex(int currentIndex, bool getOnly = false)
     {
         currentIndex--;
         if (currentIndex < 1)
         {
             // Wraps below 1 to the top level. For example, with a limit of 5, index 1 goes to 6.
-            currentIndex = (_isGod ? ServerSettingManager.SharedManager.god_star_limit : ServerSettingManager.SharedManager.pet_star_limit) + 1;
+            // With wrapAround off the index stays where it was, so index 1 gives 1 and 0 gives 0.
+            currentIndex = wrapAround ? GetMaxIndex() : currentIndex + 1;
         }
 
         // Only a call with getOnly false writes the field.
@@ -181,10 +228,10 @@
     public int GetNextIndex(int currentIndex, bool getOnly = false)
     {
         currentIndex++;
-        // Past limit + 1, the index wraps to 1.
-        if (currentIndex > (_isGod ? ServerSettingManager.SharedManager.god_star_limit : ServerSettingManager.SharedManager.pet_star_limit) + 1)
-        {
-            currentIndex = 1;
+        // Past limit + 1, the index wraps to 1. With wrapAround off it stays at limit + 1.
+        if (currentIndex > GetMaxIndex())
+        {
+            currentIndex = wrapAround ? 1 : currentIndex - 1;
         }
 
         if (!getOnly) this.currentIndex = currentIndex;
@@ -194,11 +241,14 @@
 
     public void moveToPreTeam()
     {
+        // A closed side does not slide, or the pre panel would show the current level again.
+        if (!HasPreIndex(currentIndex)) return;
         coSwap = StartCoroutine(AreaMoveTo(0, 640, -1));
     }
 
     public void moveToNextTeam()
     {
+        if (!HasNextIndex(currentIndex)) return;
         coSwap = StartCoroutine(AreaMoveTo(0, -640, 1));
     }
 
